A ray that has already reached the end of its path ignores being stopped. If a tile in the middle of a completed ray starts blocking light, the photon stays at full length, with its border sparks still showing, and tiles behind the blocker are still offered light. While a ray is still growing, the farthest blocking tile wins instead of the nearest, and a stopped photon is drawn slightly past its tile. We want a ray to end exactly at the first tile that stops it, complete or not, light nothing beyond it, and grow again once that tile lets go.

The pull-back in `PropagatePhoton` works only through `_elapsedPhotonTime`. When `LightTile` returns true for tile `i`, the time is set so that progress equals `i` segments, and the next frame is expected to draw a shorter photon from it. That holds only while `_fullyPropagated` is false, because the other branch never reads the elapsed time. Once the photon is complete, that branch sets `_photonPathIndex` from the path length and leaves the transform alone, so the rewound time has no effect.

Take a path of five points that ends on a tile, with `photonSpeed` 2, and let tile 2 start returning true after completion. Today the elapsed time becomes 1.0, but the flag stays set, so the next frame again takes index 4 and offers tiles 1 to 4. The photon still spans four segments and the flare stays hidden. With a border end the index is 3 and the sparks are switched on every frame, although the light should no longer get that far.

The second fault is in the loop itself. It carries on after a tile has stopped the photon, so every later tile up to the index is still offered light, and a later true overwrites the earlier one. If progress is 5.3 on a longer path and tiles 2 and 5 both return true, the time ends up at 5 / speed and tile 2 is ignored. Light travels outward from the start, so the nearest stop has to decide, and the loop should end there.

The third fault is smaller but comes from the same place. The photon is stretched before the tiles are offered, and the time is corrected only afterwards. A photon held at tile 2 with speed 2 and a frame of 0.05 s goes to progress 2.1, is drawn there, and is then rewound to 2.0 for the next frame to repeat. It therefore always sits past the tile by one frame's advance, and that distance varies with the frame time.

I want one operation that holds the photon at a path index. It rewinds the time as today, clears `_fullyPropagated`, hides the sparks, shows the flare and redraws the photon so that it ends on that point. For the five-point example, the new behaviour in the very frame tile 2 returns true is a photon from `_start` to point 2, with tiles 3 and 4 not offered. In the next frame, at 0.05 s, progress is 2.1, tiles 1 and 2 are offered, tile 2 holds again, and the final drawing is back at exactly 2.

Redrawing needs the same stretch that the advancing branch does: raise the end to `_PHOTON_Y`, face from `_start` toward `_end`, centre between the two and scale z by the distance. I move that into a helper taking the end point, so both callers share one definition. Only clearing the flag would be shorter, but it would leave the overshoot and show the full-length photon for one more frame. Calling `ComputeLightPath` again from here is the other option, but then a tile that lets go would leave the ray with a shortened path and nothing to grow into; keeping the path lets it resume from the held point by itself.

The last path point needs separate treatment. A path that ends on a tile offers that tile each frame once complete, and a true there is probably the ordinary case of a ray resting on an item. Clearing the flag for it would make the ray flip between complete and incomplete and bring the flare back. So when the index is the last point, only the time is set, exactly as now. That index is reached only in the complete branch, since the advancing branch clamps to `_path.Count - 2`, so the photon is already at full length there.

For a border end the last index is the border point, which is never offered because the index is decremented. The edge tile just before it is therefore a normal hold: the sparks go off and the photon ends on that tile. If a long frame pushes a held photon to the end and marks it complete, the hold in the same frame clears the flag again, so it cannot get stuck in the complete state.

Callers such as the prisms and the light source use `Emit`, `Reset`, `Initialize` and `SetOrientation`, and none of those signatures move. What they can notice is that items behind a stopping tile are no longer offered light by that ray. I take a true from `LightTile` to mean that the light stops there, as the rewinding already implies; that should still be checked against its implementation.

A test should complete a five-point ray, make tile 2 return true, and pin that the photon ends at point 2, that tiles 3 and 4 are not offered, and that the ray completes again once tile 2 returns false. A border variant should check that the sparks go off and come back. Another should have two tiles stop an advancing ray and expect the nearer one to win, and the last should confirm that a true from the final tile leaves a complete ray complete with its flare hidden.

@@ -3,9 +3,9 @@
  * orientation to build a list of world positions, and Update then animates a stretched photon
  * along that list each frame. The path ends at the first occupied tile after the start, at the
  * grid edge (where an extra border point is added), or after data.intensity steps. As the photon
- * advances, each passed tile is handed to LevelGrid.LightTile, which can pull the photon's
- * progress back. Initialize needs data and photonMaterials set, and it relies on Awake having
- * already created the photon.
+ * advances, each passed tile is handed to LevelGrid.LightTile, which can hold the photon at that
+ * tile, even when the photon had already reached the end of the path. Initialize needs data and
+ * photonMaterials set, and it relies on Awake having already created the photon.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,10 @@
         private Vector3 _start;
         private Vector3 _end;
         private int _photonPathIndex = 0;
+        /// <summary>
+        /// Set when the photon has reached the end of the path, and cleared again when a tile
+        /// before the end holds it back.
+        /// </summary>
         private bool _fullyPropagated = false;
         /// <summary>
         /// Set when the path ended at the grid edge, so the last point is a border point rather
@@ -250,8 +254,9 @@
         {
             if (_fullyPropagated)
             {
-                // Once complete, the photon stays at full length. With a border end, the border
-                // point isn't lit and sparks show; otherwise the flare is hidden.
+                // Once complete, the photon stays at full length until a tile before the end holds
+                // it back. With a border end, the border point isn't lit and sparks show; otherwise
+                // the flare is hidden.
                 _photonPathIndex = _path.Count - 1;
 
                 if (_touchingBorder)
@@ -281,14 +286,7 @@
 
                 Vector3 end = Vector3.Lerp(_path[_photonPathIndex], _path[_photonPathIndex + 1], residue);
 
-                // Make sure the photons are on top of the tile...
-                end = new Vector3(end.x, _PHOTON_Y, end.z);
-
-                // The photon is stretched from _start to the moving end point: it is centred
-                // between them, with its z scale equal to their distance.
-                _photon.transform.forward = _end - _start;
-                _photon.transform.position = (_start + end) / 2;
-                _photon.transform.localScale = new Vector3(1, 1, Vector3.Distance(_start, end));
+                StretchPhoton(end);
 
                 // Completion needs the last segment to be fully reached.
                 if (_photonPathIndex == _path.Count - 2 && Mathf.Approximately(residue, 1f))
@@ -297,9 +295,9 @@
                 }
             }
 
-            // Every passed tile after the start is offered to LightTile each frame. When LightTile
-            // returns true, the elapsed time is set so progress equals exactly i segments, pulling
-            // the photon back to that tile.
+            // Every passed tile after the start is offered to LightTile each frame, nearest first.
+            // The first one for which LightTile returns true holds the photon, and the tiles behind
+            // it get no light.
             for (int i = 1; i <= _photonPathIndex; i++)
             {
                 if (i >= _path.Count)
@@ -309,9 +307,45 @@
 
                 if (GameManager.Instance.levelGrid.GetComponent<LevelGrid>().LightTile(this, _path[i]))
                 {
-                    _elapsedPhotonTime = (float) i / data.photonSpeed;
-                }
-            }
+                    HoldPhotonAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress to exactly pathIndex segments and ends the photon at that path point.
+        /// </summary>
+        private void HoldPhotonAt(int pathIndex)
+        {
+            _elapsedPhotonTime = (float) pathIndex / data.photonSpeed;
+
+            // A photon held at the last point is complete, so it keeps its state.
+            if (pathIndex >= _path.Count - 1)
+            {
+                return;
+            }
+
+            // The photon no longer reaches the end, so it has to advance again when released.
+            _fullyPropagated = false;
+            _sparks.SetActive(false);
+            _flare.SetActive(true);
+
+            StretchPhoton(_path[pathIndex]);
+        }
+
+        /// <summary>
+        /// Stretches the photon from _start to the given end point: it is centred between them,
+        /// with its z scale equal to their distance.
+        /// </summary>
+        private void StretchPhoton(Vector3 end)
+        {
+            // Make sure the photons are on top of the tile...
+            end = new Vector3(end.x, _PHOTON_Y, end.z);
+
+            _photon.transform.forward = _end - _start;
+            _photon.transform.position = (_start + end) / 2;
+            _photon.transform.localScale = new Vector3(1, 1, Vector3.Distance(_start, end));
         }
 
         private void StopPropagation()
